The club list for the active semester always shows every entry, so an admin who wants to know which clubs still need a staff member or labs has to read the staff and lab columns row by row. Let the admin narrow the list to entries without staff, without labs, or missing either one, and show how many entries are displayed out of the total. The full list stays the default. The chosen view should survive saving an entry, so gaps can be worked through in turn, and adding a club should return to the full list so the new entry is seen.

Today the list is bound in one go: the data source is assigned, DataBind runs, and every row that comes back is displayed. The header comment gives the cell positions, with staff in 3 and 4 and labs in 5, so the information about what is unassigned is already on the screen. What is absent is any way to ask for it. The page exists to attach clubs and then give them staff and labs, so finding the unfinished entries is the natural next step after adding them.

I see two places where the narrowing could happen: in the query or in the bound rows. The query goes through a business-layer object that probably serves other pages too, and I would have to know its column names to filter its result. The bound rows need neither. Their cell positions are documented at the top of the class, and the handlers already depend on them, so deciding per row adds no new assumption about the data.

Within the rows, I prefer hiding over removing. A hidden GridViewRow stays in the Rows collection with its index, so code that looks up a row by index in a delete or select event keeps hitting the right entry. If I bound a reduced table instead, indexes would also be consistent, but I would be back to guessing column names. Hiding costs some view state for rows nobody sees, which is acceptable for a club list of one semester.

The choices are everything, no staff, no labs, and either one missing. The last matters because an admin finishing the semester's setup wants one list of all remaining work. An entry lacking both belongs to all three narrowed views, which is what someone would expect. I see no need for a view of entries lacking both, since those already appear under the other choices.

Emptiness needs care. GridView renders an empty bound value as the text "&nbsp;", not as an empty string, so comparing with "" alone would report every entry as complete. I treat both a trimmed empty string and "&nbsp;" as blank. For staff I look only at cell 3, the first of the two staff cells, because a name alone in cell 4 without the value before it is not a usable assignment.

Take three entries: one with staff A01 and labs "L1、L3", one with blank staff and lab L1, and one with both blank. At present all three rows appear, whatever the admin is looking for. With the no-staff choice, cell 3 reads A01, "&nbsp;" and "&nbsp;", so the first row is hidden, the other two stay, and the label reads "显示 2 条，共 3 条". With the no-labs choice only the third stays and the label reads "显示 1 条，共 3 条".

The count is more than decoration. When every row is hidden, the grid still has rows, so it does not fall back to its empty-data display and only a header is left. Without a number, that looks like a semester with no clubs. "显示 0 条，共 3 条" tells the admin that the entries exist and that none has the chosen gap.

The controls have to come from somewhere, and I create them in code so that the whole feature stays in this class. That means building them on every request during OnInit, before view state and posted values are loaded; creating them in Page_Load only on the first request would lose them on the next postback. The items must be filled before the panel is attached to plZong, because tracking starts on attachment and items added later would be saved as well as rebuilt. Inserting at position 0 puts the choice above the existing content, and because it happens identically each time, the child indexes match between requests. One thing to check is that the markup inside plZong has no inline code blocks, since ASP.NET refuses to change the child collection of such a container.

Changing the choice does not need another query. The rows are restored from view state with their cell texts, which the existing handlers already count on, so the change handler only decides visibility again. This keeps the choice and the visible rows in agreement, because there is no database error that could leave one updated and the other not. Rows hidden by an earlier choice have to come back as well, so visibility is assigned for every row, never just switched off.

The save path holds a trap. The list is rebound there while plZong is still hidden, as the panels are swapped back afterwards. The Visible getter of a control returns false when any parent is hidden, so setting row.Visible and then reading it back for the count would give 0 after every save. I keep the decision in a local variable, assign it to the row and count from the variable.

The choice also has to survive the edit panel. While plZong is hidden the drop-down is not rendered, so the browser posts nothing for it, and its selection must come from view state. ListControl saves the selected index when a SelectedIndexChanged handler is attached or the control is not visible, so this holds. After a save, an entry that has just received its missing staff drops out of the no-staff view, and the admin sees what is left. That is the wanted effect, and I say so in the comment next to the rebind.

Adding a club is different. A fresh entry probably has neither staff nor labs and would fit any narrowed view, but that depends on what the insert stores, and I do not want the visibility of a new entry to rest on it. Setting the choice back to everything after a successful insert guarantees the entry is shown. It happens only after the error check, so a failed insert leaves the admin's view alone.

On the first request nothing is posted and nothing is in view state, so the drop-down reports its first item, which is everything. All rows are shown in their present order, and the only difference is the new line above the list with the choice and the count. Since the filter runs inside the same method that binds the grid, every rebind goes through it and no caller has to remember it.

Checks should cover the three-entry example under each choice, including the count text and an empty result. They should also select a row while earlier rows are hidden and confirm that the right entry opens. A save made under a narrowed view needs its count verified, because that is where reading the row's own visibility would go wrong. Finally, adding a club from a narrowed view should end on the full list, and returning to everything should bring back each hidden row.

@@ -5,7 +5,9 @@
  * read its text, so showsemester must run before showCoursegrade. Selecting a grid row swaps the
  * panel plZong for the edit panel plEditCourse and fills the form from the row's cells; btEDit
  * checks the staff entry, saves, and swaps the panels back. The handlers rely on fixed cell
- * positions: 0 id, 1 course, 3 and 4 staff, 5 labs.
+ * positions: 0 id, 1 course, 3 and 4 staff, 5 labs. A filter above the grid, built in code, can
+ * narrow the list to entries without staff, without labs, or missing either; it hides rows and
+ * never removes them, so row indexes stay valid for the handlers.
  */
 using System;
 using System.Data;
@@ -39,6 +41,55 @@
         SY_Coursegrade sy_coursegradeBLL = new SY_Coursegrade();
         SY_Teacherclass sy_teacherclassBLL = new SY_Teacherclass();
         SY_Lab sy_labBLL = new SY_Lab();
+        // Item values of ddlGridFilter; matchesGridFilter compares the selected value with them.
+        const string filterAll = "all";
+        const string filterNoTeacher = "noteacher";
+        const string filterNoLab = "nolab";
+        const string filterIncomplete = "incomplete";
+        /// <summary>
+        /// Chooses which entries the grid shows. It is created in code on every request, see
+        /// buildGridFilter.
+        /// </summary>
+        DropDownList ddlGridFilter = new DropDownList();
+        /// <summary>
+        /// Tells how many entries are shown and how many the semester has.
+        /// </summary>
+        Label lbGridCount = new Label();
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The filter must exist before view state and posted values are loaded, so it is built
+            // here on every request and not in Page_Load.
+            buildGridFilter();
+        }
+        /// <summary>
+        /// Creates the filter line and puts it at the top of the list panel plZong.
+        /// </summary>
+        void buildGridFilter()
+        {
+            // The items are added before the panel joins the page; items added later would be
+            // stored in view state and then appear twice.
+            ddlGridFilter.ID = "ddlGridFilter";
+            ddlGridFilter.Items.Add(new ListItem("全部", filterAll));
+            ddlGridFilter.Items.Add(new ListItem("未设置教师", filterNoTeacher));
+            ddlGridFilter.Items.Add(new ListItem("未设置实验室", filterNoLab));
+            ddlGridFilter.Items.Add(new ListItem("教师或实验室未设置", filterIncomplete));
+            ddlGridFilter.AutoPostBack = true;
+            ddlGridFilter.SelectedIndexChanged += new EventHandler(ddlGridFilter_SelectedIndexChanged);
+
+            lbGridCount.ID = "lbGridCount";
+
+            Label lbGridFilter = new Label();
+            lbGridFilter.ID = "lbGridFilter";
+            lbGridFilter.Text = "显示范围：";
+
+            Panel plGridFilter = new Panel();
+            plGridFilter.ID = "plGridFilter";
+            plGridFilter.Controls.Add(lbGridFilter);
+            plGridFilter.Controls.Add(ddlGridFilter);
+            plGridFilter.Controls.Add(lbGridCount);
+            plZong.Controls.AddAt(0, plGridFilter);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no login in the session the user goes to the admin login page;
@@ -127,6 +178,8 @@
             }
             GridView2.DataSource = dsinfo.ds;
             GridView2.DataBind();
+            // Binding shows every row again, so the chosen filter is applied after each bind.
+            applyGridFilter();
 
         }
 
@@ -148,6 +201,8 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
+            // Back to the full list, so that the new entry is shown whatever filter was chosen.
+            ddlGridFilter.SelectedValue = filterAll;
             showCoursegrade();
 
         }
@@ -287,7 +342,8 @@
                 return;
             }
             // The form is reset and the panels are swapped back only after a successful update; on
-            // an error the edit panel stays open with the user's input.
+            // an error the edit panel stays open with the user's input. The list filter is kept, so
+            // an entry whose gap has just been filled drops out of a narrowed list.
             GridView2.EditIndex = -1;
             showCoursegrade();
             lbEditId.Text = "";
@@ -297,6 +353,57 @@
             plEditCourse.Visible = false;
             plZong.Visible = true;
         }
+        protected void ddlGridFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The rows and their cell texts come back from view state, so no new query is needed.
+            applyGridFilter();
+        }
+        /// <summary>
+        /// Shows the rows that match the chosen filter, hides the others and updates the count.
+        /// </summary>
+        void applyGridFilter()
+        {
+            int shown = 0;
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                // The result is kept in a variable because row.Visible reads as false while plZong
+                // is hidden, which is the case when btEDit rebinds the grid.
+                bool match = matchesGridFilter(row);
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            lbGridCount.Text = "显示 " + shown.ToString() + " 条，共 " + GridView2.Rows.Count.ToString() + " 条";
+        }
+        /// <summary>
+        /// Cell 3 decides whether staff is set and cell 5 whether labs are set.
+        /// </summary>
+        bool matchesGridFilter(GridViewRow row)
+        {
+            bool noTeacher = isBlankCell(row.Cells[3]);
+            bool noLab = isBlankCell(row.Cells[5]);
+            switch (ddlGridFilter.SelectedValue)
+            {
+                case filterNoTeacher:
+                    return noTeacher;
+                case filterNoLab:
+                    return noLab;
+                case filterIncomplete:
+                    return noTeacher || noLab;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// GridView renders an empty value as "&amp;nbsp;", so that text counts as blank too.
+        /// </summary>
+        bool isBlankCell(TableCell cell)
+        {
+            string text = cell.Text.Trim();
+            return text == "" || text == "&nbsp;";
+        }
         /// <summary>
         /// Data rows highlight on hover; the previous colour is kept in the page-global script
         /// variable c and restored on mouse-out.
